Setting the linear offset on a selection that holds both cones and cylinders is impossible in one undoable step today. The cone command fails while it is being created as soon as one construction carries cylinder cloud-extraction settings, so a mixed group has to be split in two and undone twice. SetLinearOffsetCloudSettingsCommand should accept cones, cylinders or any mix of them, apply the one new offset to all, and give every construction its own earlier offset back on undo. Groups of cones only, and the separate cylinder command, must keep working as they do now.

SetLinearOffsetCloudSettingsCommand takes a sequence of constructions, so it is built for groups, yet it only understands one settings type. Its constructor casts each construction's CloudExtractionSettings to ConeCloudExtractionSettings with as and reads LinearOffset straight off the result. For a cylinder that cast gives null, and the read throws a NullReferenceException. The comment beside it says as much: cylinder settings must go through the other command. The setting itself has the same name and the same numeric type on both, which makes the split look accidental to anyone changing offsets.

The practical cost is in undo. Someone who wants the same linear offset on a cone and a cylinder has to sort the group by settings type, create two commands and run both. That is two entries to undo for what is one decision, and since both carry the same Description string, the two entries read identically. If only one of them is undone, the group is left half changed. A single command covering both is the natural unit here.

Take a cone at 0.5 and a cylinder at 2.0, with a new value of 1.2. Under the present code the constructor reads 0.5 from the cone, then reaches the cylinder, gets null from the cast and throws. No command object exists, so nothing is written to either construction. With the change the constructor stores 0.5 and 2.0, Do leaves both at 1.2, and Undo writes 0.5 back to the cone and 2.0 back to the cylinder.

A cone on its own behaves as before. At 0.5 with a new value of 1.2 it is snapshotted as 0.5 and set to 1.2, both now and afterwards. I test for cone settings first in both the read and the write, so a construction that the command accepts today always takes the same property it takes now. The cylinder branch is only reached where the present code would already have failed.

The type decision is needed in two places: once when the snapshot is taken and once when a value is written. For the read I want a small private method, GetLinearOffset, because the two-way choice does not fit readably inside the ToDictionary lambda. For the write the choice can live directly in SetValue, which already holds the assignment followed by PostChangesToToy. That keeps the posting call in one spot, after whichever branch assigned the offset, with the same two true arguments.

I considered a third command for mixed groups and decided against it. It would leave three classes for one setting, and whoever creates the command would still have to inspect the group to pick the right one. Widening the existing command is simpler, and its name already says only linear offset, with no mention of cones. Its constructor signature does not move, so existing creation code compiles unchanged.

Folding the cylinder command into this one is tempting too, but I leave it alone. The cone settings panel creates the general command and the cylinder panel creates SetLinearOffsetForCylinderCloudSettingsCommand, each with a single construction, so both names have to stay. The cylinder command also rejects cones today, and making it derive from the wider one would quietly drop that. Its behaviour stays put; only its comments change, to point mixed groups to the right place.

A construction with some third settings type needs a decision. Today it makes the constructor throw, and that is useful: the failure comes before any value is written. I keep it by casting to CylinderCloudExtractionSettings with as when the cone test fails and reading the property directly. For slot or point settings that cast yields null, and the same NullReferenceException appears at the same moment. Skipping such constructions silently would be worse, because part of the group would stay unchanged with no sign of it.

Duplicates and ordering need no new thought. The snapshot is still built by ToDictionary keyed by construction, so a repeated construction is still refused, and an empty group still gives an empty snapshot. Do still walks Constructions once, handing the same new value to each, and then calls RequestDirtSweep once. A mixed group therefore triggers one sweep instead of the two it needs when it is split across two commands.

I keep the type test to an as cast followed by a null check. It matches the casting already used here and asks nothing new of the language version the project builds with, which I would otherwise have to check. The settings object is fetched once per read or write and held in a local, so both casts look at the same instance. SetValue still fetches it afresh on each call rather than remembering it from the constructor, as it does now.

Several comments become wrong once this works. The opening summary speaks of a linear offset each for cone and cylinder settings, the class summary says the command sets the offset on cone settings, and the constructor comment sends cylinders elsewhere. The cylinder command's summary describes itself as a counterpart that differs only in the cast. All of these need to say that one command covers both types and the other covers cylinders only. The note that the shared Description cannot tell the two commands apart remains true and stays.

Tests should pin the mixed case first: a cone at 0.5 and a cylinder at 2.0, Do to 1.2, Undo back to the two distinct values, then Do again to 1.2. A group of cylinders only should pass through the same command as well. Beside that, a cone-only group should give today's result, a slot construction in the group should still make the constructor throw with no offset altered, and a cone passed to the cylinder command should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Eight undoable commands each change one numeric cloud-extraction setting on a group of geometry
- * constructions: four slot settings, a linear offset each for cone and cylinder settings, and a
- * radius and a length for point settings. Every class follows the same path. The constructor
+ * constructions: four slot settings, a linear offset for any mix of cone and cylinder settings, a
+ * linear offset for cylinder settings only, and a radius and a length for point settings. Every
+ * class follows the same path. The constructor
  * snapshots each construction's current value into a dictionary, Do writes the single new value to
  * every construction, and Undo writes each snapshotted value back. Each write goes through a
  * private SetValue that assigns the property and then calls PostChangesToToy for that
@@ -229,8 +230,10 @@
     }
 
     /// <summary>
-    /// Sets LinearOffset on cone settings. It shares its Description string with the cylinder
-    /// command, so the two cannot be told apart by Description alone.
+    /// Sets LinearOffset on cone and cylinder settings, which may be mixed in one group. For
+    /// example, with a cone at 0.5, a cylinder at 2.0 and newValue 1.2, Do leaves both at 1.2 and
+    /// Undo returns them to 0.5 and 2.0 in a single step. It shares its Description string with the
+    /// cylinder-only command, so the two cannot be told apart by Description alone.
     /// </summary>
     public class SetLinearOffsetCloudSettingsCommand : CommandBase
     {
@@ -248,37 +251,73 @@
 
             Constructions = constructions;
 
-            // Needs ConeCloudExtractionSettings; constructions with cylinder settings must go
-            // through SetLinearOffsetForCylinderCloudSettingsCommand instead.
-            _previousValues = Constructions.ToDictionary(c => c, c => (c.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings as ConeCloudExtractionSettings).LinearOffset);
-        }
-
-        private void SetValue(GeometryConstruction construction, double value)
-        {
-            (construction.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings as ConeCloudExtractionSettings).LinearOffset = value;
-
-            PostChangesToToy(construction, true, true);
-        }
-
-        public override async Task Do()
-        {
-            // The same newValue goes to every construction, whatever value each held before.
-            Constructions.ForEach(c => SetValue(c, _newValue));
-
-            RequestDirtSweep();
-        }
-
-        public override async Task Undo()
-        {
-            _previousValues.ForEach(c => SetValue(c.Key, c.Value));
-
-            RequestDirtSweep();
-        }
-    }
-
-    /// <summary>
-    /// Cylinder counterpart of the cone linear offset command: same property name, with a different
-    /// settings type in each cast.
+            // Each construction needs ConeCloudExtractionSettings or CylinderCloudExtractionSettings.
+            // Any other type makes the constructor throw, so no command object is created for a
+            // group that could only be changed in part.
+            _previousValues = Constructions.ToDictionary(c => c, c => GetLinearOffset(c));
+        }
+
+        /// <summary>
+        /// Reads the offset from whichever of the two settings types the construction has. The
+        /// types are tried in the same order as in SetValue, so the value that is snapshotted
+        /// belongs to the property that is written later.
+        /// </summary>
+        private double GetLinearOffset(GeometryConstruction construction)
+        {
+            var settings = construction.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings;
+
+            var coneSettings = settings as ConeCloudExtractionSettings;
+
+            if (coneSettings != null)
+            {
+                return coneSettings.LinearOffset;
+            }
+
+            // Neither cone nor cylinder: the cast yields null and reading LinearOffset throws.
+            return (settings as CylinderCloudExtractionSettings).LinearOffset;
+        }
+
+        /// <summary>
+        /// Writes the offset to the cone or cylinder settings, then posts that construction once.
+        /// </summary>
+        private void SetValue(GeometryConstruction construction, double value)
+        {
+            var settings = construction.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings;
+
+            var coneSettings = settings as ConeCloudExtractionSettings;
+
+            if (coneSettings != null)
+            {
+                coneSettings.LinearOffset = value;
+            }
+            else
+            {
+                (settings as CylinderCloudExtractionSettings).LinearOffset = value;
+            }
+
+            PostChangesToToy(construction, true, true);
+        }
+
+        public override async Task Do()
+        {
+            // The same newValue goes to every construction, cone or cylinder, whatever value each
+            // held before.
+            Constructions.ForEach(c => SetValue(c, _newValue));
+
+            RequestDirtSweep();
+        }
+
+        public override async Task Undo()
+        {
+            _previousValues.ForEach(c => SetValue(c.Key, c.Value));
+
+            RequestDirtSweep();
+        }
+    }
+
+    /// <summary>
+    /// Sets LinearOffset on cylinder settings only. SetLinearOffsetCloudSettingsCommand writes the
+    /// same property and also accepts cones, so a group that mixes the two belongs there.
     /// </summary>
     public class SetLinearOffsetForCylinderCloudSettingsCommand : CommandBase
     {
@@ -297,7 +336,7 @@
             Constructions = constructions;
 
             // The cast target is CylinderCloudExtractionSettings, so a cone construction here
-            // makes the constructor throw.
+            // makes the constructor throw, even when the rest of the group are cylinders.
             _previousValues = Constructions.ToDictionary(c => c, c => (c.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings as CylinderCloudExtractionSettings).LinearOffset);
         }
 
